Pressing Cancel, or closing the GITT export dialog, while a report is being written only closes the window. The export keeps running unseen and still writes its file, possibly over a report the user wanted to keep.

Cancel during an export should stop it and leave the dialog open and usable again. Closing the window should stop the export and then close. A stopped or failed export must leave no partial report behind and must not touch an existing file of that name. A failure must never be treated as a success, even when its error text is blank. Normal exports should behave as they do today.

The Cancel handler today consists of a single Close call. That is right while the dialog is idle and wrong once the worker thread has started, because nothing tells the worker that the user has changed their mind. The comment on SetEnable even says that the Cancel button is left enabled so the dialog can be closed during an export. The button therefore looks like a way to stop the work, while it only hides it.

The worker hands _exportPath straight to the exporter as ReportPath. With C:\Data as the folder and cell1 as the name, that is C:\Data\cell1.xlsx from the first byte on. If the user has agreed to overwrite an earlier report and then cancels, the earlier report is replaced anyway. An exporter failure halfway through probably leaves either a damaged file or none, depending on when the exporter opens its output.

After such a Cancel the worker still reaches its finally block and calls OnExportFinish, which dispatches RunExportFinish onto a window that has already closed. That method re-enables controls nobody can see, goes down its success branch and calls Close a second time. None of this is useful to someone who asked for the export to stop.

The exporter gives me one natural place to interrupt it, the ExportProgress object passed to Run. Its UpdateProgress is called on the worker thread with a position and a total, so an exception thrown there unwinds the export from inside. I throw OperationCanceledException at the very top of that method, ahead of the percentage arithmetic, so every report from the exporter acts as a check and not only those that change the visible percentage.

The obvious alternative is to abort the thread, and RunExportFinish does recognise an error text of exactly "ThreadAbortException". I do not want to go that way. An abort can land anywhere, including halfway through a file write or inside a dispatcher call, and it gives the exporter no orderly point at which to release its file. I leave the text check as it is, since the exporter may conceivably raise an error with that message, but cancellation does not depend on it.

Instead of passing another special string, I give the worker's result its own type with three values: succeeded, canceled and failed. This also closes a gap in the present test, which treats a null or blank error text as success. An exception whose Message is blank currently goes down the success branch and closes the dialog. With an explicit outcome it starts as failed and becomes succeeded only after the report is in place, so that exception now reaches the error box.

To protect an existing report, the exporter writes to a working file in the same folder as the target, with a random name that still ends in .xlsx. Only when Run has returned and no cancel is pending does the worker give it the final name, with File.Replace if a report is already there and File.Move otherwise. Being in the same folder means the same volume, so this is a rename and not a second long copy. The finally block then deletes whatever remains of the working file before the finish handler runs, and a failed deletion is logged without hiding the outcome.

Take C:\Data, cell1 and an existing cell1.xlsx, with Cancel pressed when the exporter has reported 37 of 200, which is 18 percent. Under the present lines the window disappears, the worker carries on to the end, and cell1.xlsx holds the new report. Under the new lines the flag is set, the next progress report throws, the working file is deleted, cell1.xlsx keeps its old contents, and the dialog comes back with its inputs enabled and the bar collapsed.

The exporter may wrap the exception thrown from the callback, or swallow it and return normally. I cover both. The worker's catch block looks at the cancel flag and not at the exception type, so a wrapped exception still counts as canceled, and the flag is checked once more after Run returns and before the file takes its final name. Anything other than OperationCanceledException is still logged, so a genuine error that happens to coincide with a cancel can be traced.

Cancel can also arrive too late, after the report already has its final name. In that case the export has succeeded and I let the finish handler say so, because claiming a cancel while a new file sits in the folder would be misleading. If the export has already failed when the user closes the window, the error is shown first and the window closes after it.

Cancel and closing the window mean slightly different things. Cancel asks for the work to stop, so the dialog stays open for different options. Closing asks for the dialog to go away, so the Closing handler refuses the close for the moment, remembers it, and RunExportFinish closes the window when the worker is done. The exporting flag has to be cleared before that Close call, otherwise the handler would refuse the dialog's own close. One thing to check is the markup: if the button is also marked as the dialog's cancel button, a close request probably follows the click and the dialog closes once the worker has stopped.

The cancel flag is written on the UI thread and read by the worker, so it is volatile. The exporting flag belongs to the UI thread alone. I set it after Start succeeds, so a thread that cannot be started does not leave a window that refuses to close. There is no race in this, because the finish handler goes through Dispatcher.Invoke and cannot run until btnOK_Click has returned. The UI thread never waits for the worker, which matters since the worker blocks on the UI thread for each progress update.

The stop is cooperative and so only as prompt as the exporter's progress reports; until the next one, a wait cursor shows that the request has been taken. The constructor keeps its signature, so the GITT window that creates this dialog with the same five arguments is unaffected. Two things deserve a manual check. One is that the exporter does not print the ReportPath name inside the workbook. The other is that File.Replace works on the network shares people export to; where it does not, the error is shown and the old report should still be there.

A test should pin down the file outcomes first: cancel with and without an existing report, where the folder must look as it did before; a failing export over an existing report, with the same expectation; and a normal export in both situations, ending with just the named file. After that come the dialog states: inputs enabled again after Cancel, a second export working in the same dialog, the window closing only after the worker ends when it is closed mid-export, and an exception with a blank message shown as a failure.

@@ -41,6 +41,34 @@
         /// </summary>
         private GittExportConfig _config = null;
         private System.Threading.Thread _thread = null;
+        /// <summary>
+        /// How a run of the worker ended. It is kept apart from the error text, so that a failure
+        /// with an empty message is not mistaken for a success.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Succeeded,
+            Canceled,
+            Failed
+        }
+        /// <summary>
+        /// True from the start of the worker until RunExportFinish. Only used on the UI thread.
+        /// </summary>
+        private bool _isExporting = false;
+        /// <summary>
+        /// Set on the UI thread and polled by the worker, which is why it is volatile.
+        /// </summary>
+        private volatile bool _isCancelRequested = false;
+        /// <summary>
+        /// The user tried to close the window during an export. The window closes as soon as the
+        /// worker has ended. Only used on the UI thread.
+        /// </summary>
+        private bool _isCloseRequested = false;
+        /// <summary>
+        /// The file the exporter really writes to. It lies in the target folder, so that giving it
+        /// the final name is a rename on the same volume.
+        /// </summary>
+        private string _workPath = string.Empty;
         private List<GittParam> _listGittParam = null;
         #endregion
 
@@ -248,6 +276,7 @@
             this._listGittParam = listGittParam;
             Init();
             this.DataContext = this;
+            this.Closing += WinGITTExport_Closing;
         }
         #endregion
 
@@ -300,12 +329,16 @@
 
 
         /// <summary>
-        /// Runs on the worker thread. errMsg stays empty on success and takes the exception message
-        /// on failure. The finally block ensures the finish handler always runs, so the inputs are
-        /// re-enabled either way.
+        /// Runs on the worker thread. The report is written to _workPath and takes the name in
+        /// _exportPath only when it is complete, so a cancelled or failed export leaves an earlier
+        /// report as it was. The finally block ensures the finish handler always runs, so the
+        /// inputs are re-enabled either way.
         /// </summary>
         private void RunExportThread()
         {
+            // Anything that does not reach the end of the try block counts as a failure, unless
+            // the user asked for it.
+            ExportOutcome outcome = ExportOutcome.Failed;
             string errMsg = string.Empty;
             try
             {
@@ -315,33 +348,90 @@
                 string userBy = string.Format("BTSDALib {0}", RuntimeData.DAVersion);
 
                 ExportGittExcel export = new ExportGittExcel();
-                export.ReportPath = _exportPath;
+                export.ReportPath = _workPath;
                 // File index 0 of 1 with a total of 100 makes the export's own percentage map
                 // directly onto the bar's 0–100 range.
                 export.Run(_sysConfig, _file, userBy, _testInfo, new ExportProgress(this, 0, 1, 100), _config, _listGittParam);
+                // Last chance to stop: the request may have come after the final progress report.
+                ThrowIfCancelRequested();
+                PublishReport();
+                outcome = ExportOutcome.Succeeded;
             }
             catch (Exception err)
             {
-                Common.LogFile.LogErr(err.ToString());
-                errMsg = err.Message;
+                if (!(err is OperationCanceledException))
+                {
+                    Common.LogFile.LogErr(err.ToString());
+                }
+                // The flag decides and not the exception type, because the exporter may wrap the
+                // exception that was thrown to stop it.
+                if (_isCancelRequested)
+                {
+                    outcome = ExportOutcome.Canceled;
+                }
+                else
+                {
+                    errMsg = err.Message;
+                }
             }
             finally
             {
-                OnExportFinish(errMsg);
-            }
-        }
+                DeleteWorkFile();
+                OnExportFinish(outcome, errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished working file its final name. An existing report is replaced in one
+        /// step, so it is never missing or half written.
+        /// </summary>
+        private void PublishReport()
+        {
+            // Without a working file there is nothing to rename. RunExportFinish checks for the
+            // report itself before it offers to open it.
+            if (!File.Exists(_workPath))
+            {
+                return;
+            }
+            if (File.Exists(_exportPath))
+            {
+                File.Replace(_workPath, _exportPath, null);
+            }
+            else
+            {
+                File.Move(_workPath, _exportPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a cancelled or failed export left behind. After a success the file has
+        /// already been renamed, and deleting a missing file does nothing. A failure is only
+        /// logged, so it cannot hide the outcome of the export.
+        /// </summary>
+        private void DeleteWorkFile()
+        {
+            try
+            {
+                File.Delete(_workPath);
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Dispatcher.Invoke blocks the worker until RunExportFinish has finished on the UI thread.
         /// A failure to dispatch is only logged.
         /// </summary>
-        private void OnExportFinish(object objErrCode) //使用入参记录当前线程完成
+        private void OnExportFinish(ExportOutcome outcome, string errMsg) //使用入参记录当前线程完成
         {
             try
             {
                 //委托器(核心)
                 this.Dispatcher.Invoke(() =>
                 {
-                    RunExportFinish(objErrCode);
+                    RunExportFinish(outcome, errMsg);
                 });
             }
             catch (Exception ex)
@@ -349,21 +439,36 @@
                 Common.LogFile.LogErr(ex.ToString());
             }
         }
-        private void RunExportFinish(object objErrCode) //使用入参记录当前线程的错误码
+        private void RunExportFinish(ExportOutcome outcome, string errMsg) //使用入参记录当前线程的结果和错误信息
         {
             try
             {
-                // A null argument gives a null string here, which the blank check below treats as
-                // success.
-                string errCode = objErrCode as string;
+                // Must be cleared before any Close below, otherwise WinGITTExport_Closing would
+                // refuse to close the window.
+                _isExporting = false;
+                Cursor = null;
                 SetEnable(true);
+                if (outcome == ExportOutcome.Canceled)
+                {
+                    // No message box: the user asked for this. The dialog is ready for another
+                    // export, unless the user wanted to close it.
+                    progressBar.Value = 0;
+                    progressBar.Visibility = Visibility.Collapsed;
+                    if (_isCloseRequested)
+                    {
+                        Close();
+                    }
+                    return;
+                }
                 // If the message is exactly this text, the method returns after re-enabling the
                 // controls, with no message box and without closing.
-                if (errCode == "ThreadAbortException")
+                if (errMsg == "ThreadAbortException")
                 {
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(errCode))
+                // A cancel request that came after the report got its final name also ends here,
+                // because the report exists.
+                if (outcome == ExportOutcome.Succeeded)
                 {
                     // Called on the UI thread, Invoke runs synchronously, so the bar is collapsed
                     // before the question box appears.
@@ -377,12 +482,17 @@
                         }
                     }
                     // The window closes after a success whether or not the user opened the file.
-                    // After a failure it stays open so the user can change the settings and retry.
+                    // After a failure it stays open so the user can change the settings and retry,
+                    // unless the user already tried to close it.
                     Close();
                 }
                 else
                 {
-                    MessageBoxEx.ShowError(string.Format("{0} : {1}", Resource.exportFailed, errCode));
+                    MessageBoxEx.ShowError(string.Format("{0} : {1}", Resource.exportFailed, errMsg));
+                    if (_isCloseRequested)
+                    {
+                        Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -445,14 +555,36 @@
         }
 
         /// <summary>
-        /// The Cancel button is not disabled here, so the dialog can still be closed while an
-        /// export is running.
+        /// The Cancel button is not disabled here, so a running export can be stopped with it.
         /// </summary>
         private void SetEnable(bool bEnable)
         {
             groupBoxFile.IsEnabled = bEnable;
             groupBoxValue.IsEnabled = bEnable;
             btnOK.IsEnabled = bEnable;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and only asks the worker to stop. It must not wait for the worker,
+        /// because the worker itself waits for the UI thread in Dispatcher.Invoke. The wait cursor
+        /// stays until RunExportFinish.
+        /// </summary>
+        private void RequestCancel()
+        {
+            _isCancelRequested = true;
+            Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The exception unwinds the export and is turned into the
+        /// Canceled outcome by RunExportThread.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (_isCancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
         #endregion
 
@@ -502,6 +634,9 @@
                     return;
                 }
                 _exportPath = Path.Combine(ExportDir, ExportFileName) + ".xlsx";
+                // The random name avoids clashes with other files in the folder. The extension is
+                // kept in case the exporter derives the format from it.
+                _workPath = Path.Combine(Path.GetDirectoryName(_exportPath), "~" + Path.GetRandomFileName() + ".xlsx");
                 // 3. 检查文件是否存在
                 if (File.Exists(_exportPath))
                 {
@@ -565,11 +700,18 @@
                 // A background thread does not keep the process alive if the application exits
                 // while the export is still running.
                 SetEnable(false);
+                // Requests left over from an earlier export must not stop this one.
+                _isCancelRequested = false;
+                _isCloseRequested = false;
                 progressBar.Value = 0;
                 progressBar.Visibility = Visibility.Visible;
                 _thread = new System.Threading.Thread(RunExportThread);
                 _thread.IsBackground = true;
                 _thread.Start();
+                // Set after Start, so a thread that cannot be started does not leave a window that
+                // refuses to close. RunExportFinish needs the UI thread and cannot run before this
+                // handler returns.
+                _isExporting = true;
             }
             catch (Exception err)
             {
@@ -579,9 +721,31 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // During an export the button stops the export and leaves the dialog open, so the
+            // options can be changed and the export started again.
+            if (_isExporting)
+            {
+                RequestCancel();
+                return;
+            }
             // Closes without writing anything back, because _config is only updated after
             // validation in btnOK_Click.
             Close();
+        }
+
+        /// <summary>
+        /// Closing the window during an export stops the export first. The close is refused here
+        /// and carried out by RunExportFinish once the worker has ended.
+        /// </summary>
+        private void WinGITTExport_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isExporting)
+            {
+                return;
+            }
+            e.Cancel = true;
+            _isCloseRequested = true;
+            RequestCancel();
         }
 
         #endregion
@@ -630,6 +794,9 @@
             }
             public void UpdateProgress(int nPos, int nTotal)
             {
+                // Every report from the exporter is a point where a cancelled export can stop,
+                // including reports that do not change the percentage.
+                _parent.ThrowIfCancelRequested();
                 // The division is done in integers before the result is stored as a double. For
                 // example, 37 of 200 gives 3700/200 = 18. A total of 0 throws
                 // DivideByZeroException from this callback.
